On the camera-cleaning panel, IsCameraCleaningAvailable only influences a button if it is set before that button's visibility. Outside the designer, a later change does nothing: buttons requested too early stay hidden once cleaning becomes available, and shown buttons stay on screen after it is withdrawn. The result should not depend on the order of the calls. Changing availability at runtime must immediately show or hide each button according to its last requested visibility, and refresh the panel width, including the OnPanelWidthChanged notification. Buttons with no request yet simply follow availability, as in the designer.

The three visibility setters each combine the incoming value with IsCameraCleaningAvailable and write the result straight to the button. The combination is right, but the incoming value is then thrown away. After the setter returns, all that survives is the outcome, so nobody can tell a button hidden because it was not wanted from one hidden because cleaning was not available at that moment.

The availability setter has the matching gap. It stores the new value and then re-applies visibility only when DesignMode is true. At runtime it changes the backing field and nothing else, so the buttons keep whatever state they got earlier. The header comment turns this into a rule that availability must come first. That is a fragile contract for a public settable property, because breaking it produces no error, only a panel showing the wrong buttons.

Take a request that arrives early. Availability is false, IsCameraFlushVisible is set to true, and then IsCameraCleaningAvailable is set to true. With the present lines the first step computes true && false, so buttonCameraCleaning gets Visible false and CameraButtonVisible false, and the second step leaves both alone. The flush button stays hidden although both conditions hold. With the new lines the first step still hides it but remembers the request, and the second step computes true && true and shows it.

The opposite order of events is just as wrong. With availability true and IsCameraFlushVisible set to true, the button is shown. If availability then goes to false, today both flags stay true and the operator still sees a cleaning button that should be gone. With the change the same assignment evaluates true && false and hides it. Setting availability back to true brings back the flush button, while one whose last request was false stays hidden.

The cause is the lost request, so I keep one boolean per button holding the last requested value. The simpler-looking alternative is to drop the DesignMode condition and let the existing branch run always. That would be a new bug: the branch passes the availability itself as the requested visibility, so setting availability to true would show all three buttons, including ones the view model had explicitly switched off. Reading the request back from a button's Visible flag fails too, since that flag already has availability mixed in.

The starting value of the remembered requests matters. I know of a host panel that sets IsCameraCleaningAvailable to true while it is still building itself, when there is no view model attached yet. If the requests started as false, that assignment would now hide all three buttons, which it does not do today. Starting them as true means the assignment asks for the buttons to be shown, which is probably the state they are in anyway at that point. A later visibility setter replaces the default as usual.

True is also what keeps the designer behaving as it does. There, the present branch gives all three buttons the availability value: true shows them all, false hides them all. With every request starting as true, the combined result is the same, so the special case can go and the same code serves both situations. The two differences are that the width is calculated once after all three buttons are updated, instead of once per button, and that the availability setter no longer triggers the debug message of the blow-and-wipe setter.

The combining logic appears in three setters and would be needed a further three times in the availability setter, so I put it in one small private method that takes the button and the requested value. It sets both Visible and CameraButtonVisible, as each setter does today, and leaves the width calculation to its caller. The individual setters still recalculate after each call, and the availability setter does so once at the end. The debug message in the blow-and-wipe setter stays where it is, with the same text.

A caller will notice one thing besides the buttons: assigning availability at runtime now runs CalculatePanelWidth, and so raises OnPanelWidthChanged. That is needed, because showing or hiding buttons changes the space the panel wants. I do not skip the work when the assigned value equals the stored one. The field starts as false, and an explicit first assignment of false has to hide the buttons, as it already does in the designer. A handler that itself assigns availability would recurse, but that seems unlikely and applies equally to the visibility setters.

A test should set each button's request before and after availability and expect the same final flags. It should also withdraw and restore availability with one button requested and another refused, checking that only the requested one returns. A third case should assign availability without any request and expect all three buttons to follow it, with exactly one OnPanelWidthChanged per assignment provided the layout causes no resize of its own. The header comment and the field comment both describe the old ordering rule, so they need to say what now holds.

@@ -3,10 +3,11 @@
  * CameraButtonContainer and forwards their clicks to the IVmBobCameraCleaning view model. The view
  * model drives the panel back through write-only properties: visibility setters gated by
  * IsCameraCleaningAvailable, and active/enabled setters that swap a button's image or enable
- * state. Each visibility, size or alignment change, and EndUpdate, runs CalculatePanelWidth, which
- * re-lays out the container and, outside the designer, raises OnPanelWidthChanged.
- * IsCameraCleaningAvailable must be set before the visibility setters, since they read it at the
- * moment they run.
+ * state. Each visibility, availability, size or alignment change, and EndUpdate, runs
+ * CalculatePanelWidth, which re-lays out the container and, outside the designer, raises
+ * OnPanelWidthChanged.
+ * IsCameraCleaningAvailable and the visibility setters may be called in any order: the requested
+ * visibility of each button is remembered and re-applied whenever the availability is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,18 @@
         #region Protected Members
 
         /// <summary>
-        /// Backing field for IsCameraCleaningAvailable; it starts false, so any visibility setter
-        /// that runs before it is set to true hides its button.
+        /// Backing field for IsCameraCleaningAvailable; it starts false, so a visibility setter
+        /// that runs before it is set to true hides its button until cleaning becomes available.
         /// </summary>
         private bool m_IsCameraCleaningAvailable;
+
+        /// <summary>
+        /// Last requested visibility of each button, independent of IsCameraCleaningAvailable.
+        /// They start true, so a button without any request simply follows the availability.
+        /// </summary>
+        private bool m_IsCameraFlushRequested = true;
+        private bool m_IsCameraFlushAndWipeRequested = true;
+        private bool m_IsCameraBlowAndWipeRequested = true;
 
         protected readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -73,12 +82,8 @@
         {
             set
             {
-                // A button shows only when both the requested value and the panel-wide
-                // availability are true; for example, value true with availability false hides it.
-                // Both the control's Visible and the button's own CameraButtonVisible flag are
-                // set.
-                buttonCameraCleaning.Visible = value && IsCameraCleaningAvailable;
-                buttonCameraCleaning.CameraButtonVisible = value && IsCameraCleaningAvailable;
+                m_IsCameraFlushRequested = value;
+                ApplyButtonVisibility(buttonCameraCleaning, m_IsCameraFlushRequested);
                 CalculatePanelWidth();
             }
         }
@@ -88,8 +93,8 @@
         {
             set
             {
-                cameraButtonFlushAndWipe.Visible = value && IsCameraCleaningAvailable;
-                cameraButtonFlushAndWipe.CameraButtonVisible = value && IsCameraCleaningAvailable;
+                m_IsCameraFlushAndWipeRequested = value;
+                ApplyButtonVisibility(cameraButtonFlushAndWipe, m_IsCameraFlushAndWipeRequested);
                 CalculatePanelWidth();
             }
         }
@@ -104,8 +109,8 @@
                 if(log.IsDebugEnabled)
                     log.Debug(MethodBase.GetCurrentMethod().Name + " value = " + value + " " +
                         "WiperCameraAvailable = " + IsCameraCleaningAvailable);
-                buttonBlowAndWipeCamera.Visible = value && IsCameraCleaningAvailable;
-                buttonBlowAndWipeCamera.CameraButtonVisible = value && IsCameraCleaningAvailable;
+                m_IsCameraBlowAndWipeRequested = value;
+                ApplyButtonVisibility(buttonBlowAndWipeCamera, m_IsCameraBlowAndWipeRequested);
                 CalculatePanelWidth();
             }
         }
@@ -120,16 +125,25 @@
             set
             {
                 m_IsCameraCleaningAvailable = value;
-                // Only in the designer does changing availability re-apply all three visibility
-                // setters; at runtime the new value affects a button only on the next call to its
-                // visibility setter.
-                if (DesignMode)
-                {
-                    IsCameraFlushVisible = value;
-                    IsCameraBlowAndWipeVisible = value;
-                    IsCameraFlushAndWipeVisible = value;
-                }
-            }
+                // Re-apply the remembered requests, so the result does not depend on whether the
+                // availability or the visibility was set first.
+                ApplyButtonVisibility(buttonCameraCleaning, m_IsCameraFlushRequested);
+                ApplyButtonVisibility(buttonBlowAndWipeCamera, m_IsCameraBlowAndWipeRequested);
+                ApplyButtonVisibility(cameraButtonFlushAndWipe, m_IsCameraFlushAndWipeRequested);
+                CalculatePanelWidth();
+            }
+        }
+
+        /// <summary>
+        /// Shows a button only when both the requested value and the panel-wide availability are
+        /// true. Both the control's Visible and the button's own CameraButtonVisible flag are set;
+        /// the caller has to recalculate the panel width afterwards.
+        /// </summary>
+        private void ApplyButtonVisibility(CameraButton aButton, bool aRequested)
+        {
+            bool visible = aRequested && IsCameraCleaningAvailable;
+            aButton.Visible = visible;
+            aButton.CameraButtonVisible = visible;
         }
 
         private void buttonCameraCleaning_ButtonClick(object aSender, EventArgs aEventArgs)
